When a different shop's settings are applied for the paper type that swaps the shop data file, the user's current file goes to one fixed backup path and is then overwritten. Applying the same shop twice replaces that backup with the shop's own file, so the user's original layout is gone for good. Keep several earlier versions as well as the newest backup, which must stay under its present name. Do nothing to the files when both already hold the same contents, and leave the backups untouched when the shop's file cannot be read.

The block I care about runs inside a try in ApplyShopInfo. If the user's file exists, it is copied to a path made of userFile plus the suffix from GetStringResource(279920), with overwrite set to true. Then the shop's file is copied over userFile, also with overwrite. There is one backup name, and each pass through the block writes to it without looking at what it already holds.

That is safe only for the first pass. Say the user's file holds layout U and the shop's file holds layout S. After one application the backup holds U and the user's file holds S. If the same shop is applied again, the block copies the user's file, now S, over the backup, and then copies S over S. Both paths hold S and U no longer exists anywhere these lines know about.

A second pass is easy to reach. ApplyShopInfo is called from the cloud restore code and from the cloud save code, each passing a shop, so the same shop can plausibly be applied more than once. The condition around the block compares shop ids, and ids that differ the first time still differ the next time, so nothing there stops the repeat.

There is a second, quieter loss. The backup is written before the shop's file is touched. If the shop's file is missing, the backup has already been replaced by the time File.Copy throws and the catch logs the error. A swap that never happens can still cost the user the previous backup.

The smallest remedy would be to write the backup only when none exists yet. That protects U, but it freezes the backup at the first layout ever replaced: if the user later builds a new layout and applies another shop, the new one is lost. A timestamp in each backup name avoids both losses but grows without limit, and it abandons the fixed name. Something else may look for that name, and I still have to check whether it does, so I prefer to keep the newest backup exactly where it is today.

So I settle on a bounded chain. The newest backup stays at the present path, and older ones sit beside it with .1, .2 and so on up to .5 appended, .1 being the most recent of them. Together with the newest that makes six distinct layouts, which should be ample for a settings screen while still putting a ceiling on disk use. I keep the number as a private constant, because nothing here suggests that users need to tune it.

The chain alone is not enough, since repeated applications would fill it with copies of S and push U off the end. The first step is therefore a comparison: if the user's file and the shop's file have the same bytes, ReplaceShopDataFile returns at once. In the example, the second application of S finds S equal to S and leaves the backup at U. Skipping the copy also means the user's file keeps its own timestamp in that case, and its contents are what the copy would have produced anyway.

Alternating between two shops needs the same care. Start with U and apply shop A, then B, then A. The newest backup is then B, .1 is A, .2 is U, and the user's file is A. Applying B again has to save A, which is already in slot .1. The search for a slot to give up therefore stops at the first slot that is free or already holds the contents about to be saved. Slot .1 is dropped, the newest backup B moves into it, and A becomes the newest. U stays in .2 however often the two shops alternate.

If the newest backup already matches the user's file, there is nothing to save and BackupShopDataFile returns early. Only when every slot is taken by different contents does the search run up to slot 5 and discard the oldest. Because the search stops at the first gap, a slot somebody has deleted by hand is filled before anything older is lost.

Failure order matters as much as naming. The comparison opens the shop's file before any backup moves, so a missing or unreadable shop file throws while the backups are still intact. When the user has no file yet there is nothing to compare or save, and File.Copy reports the problem itself. Both cases end in the existing catch, which logs and lets the remaining settings load. If a move or the backup copy fails, the exception leaves before the user's file is overwritten, so the layout in use survives.

Shifting goes from the oldest slot towards the newest, and the slot being given up is deleted first, because File.Move refuses an existing target. File.Delete does nothing when the file is absent, so a free slot needs no separate branch. If a run stops after the newest backup has moved to .1 but before the new copy is written, the next run finds no file at the backup path, leaves the numbered slots alone and just writes the copy.

For the comparison I check lengths first, which settles many cases without reading, and then go through both files in blocks of 65536 bytes. Stream.Read may return fewer bytes than asked, so a small helper keeps reading until the block is full or the file ends; otherwise two equal files could look different because of uneven reads. I open both with FileShare.ReadWrite so that a data file held open for writing elsewhere in the program is less likely to make the comparison fail where a plain copy would have gone through.

What stays fixed is the outcome of a normal swap: the user's file ends up with the shop's contents, and the layout just replaced is at the same backup path as before. The conditions for entering the block, namely the paper type, two known shops and differing ids, do not change, and neither does the error text. The new members are private and static, so the code that calls ApplyShopInfo needs no adjustment.

A test should work on temporary files and pin five things. Applying S twice leaves U as the backup. Applying A and B in turn many times keeps U in a numbered slot. Seven distinct replaced layouts leave six, with the first one gone. A missing shop file throws from the swap and changes neither the user's file nor any backup. Two files of equal length that differ only in the last byte, with a size beyond one block, count as different. The helpers take only paths, so these checks need no settings objects, though being private they probably have to be reached through reflection.

@@ -3,7 +3,9 @@
  * sizes and print options, and reacts to the shop being selected. ApplyShopInfo reads
  * shippingSettingInfo and deliveryBillSettingInfo through getter helpers and compares most string
  * options against string resources. For one paper type it may copy the selected shop's data file
- * over the logged-in user's file. SubmitShopBinding reinitialises controls before loading bindings
+ * over the logged-in user's file; files with equal contents are left alone, and the replaced file
+ * is kept as the newest of a limited number of backups.
+ * SubmitShopBinding reinitialises controls before loading bindings
  * for the shop picked in ShoplistBinding. UpdateEnabledStates ties the invoice-title and memo
  * options to the print type index that ApplyShopInfo sets.
  */
@@ -29,9 +31,20 @@
     public partial class DeliveryBillSettingViewModel : ZenmetraViewModel
     {
         /// <summary>
+        /// How many older shop data backups are kept besides the newest one. They carry the
+        /// newest backup's path plus ".1" (most recent) up to this number (oldest).
+        /// </summary>
+        private const int OlderShopDataBackupCount = 5;
+
+        /// <summary>
+        /// Block size in bytes used when two shop data files are compared.
+        /// </summary>
+        private const int ShopDataCompareBlockSize = 65536;
+
+        /// <summary>
         /// Refreshes every displayed setting from the two stored setting objects;
         /// currentSelectedShop is only used to decide whether a shop data file must be copied, and
-        /// passing null skips that copy.
+        /// passing null skips that copy and leaves the backups of the user's file as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyShopInfo(ShopInfo currentSelectedShop)
@@ -127,7 +140,8 @@
             this.Position = (string.IsNullOrEmpty((string)GetDecimalPosition(deliveryBillSettingInfo))) ? GetStringResource(63192) : (string)GetDecimalPosition(deliveryBillSettingInfo);
 
             // The shop data file is swapped only for this paper type, and only when both the
-            // logged-in user and the passed shop are known and their shop ids differ.
+            // logged-in user and the passed shop are known and their shop ids differ. Applying the
+            // same shop again finds equal files and changes neither the file nor its backups.
             if ((string)GetPaperType(deliveryBillSettingInfo) == (string)GetStringResource(96944))
             {
                 //获取登录用户实体对象
@@ -140,21 +154,14 @@
                     string shopFile = global::ShopDataLoader.DataTableImporter.GetShopDataPath(currentSelectedShop);
                     try
                     {
-                        bool copy = !File.Exists(userFile);
-                        // An existing user file is first copied to a backup path formed by
-                        // appending a resource suffix; either way the shop's file then overwrites
-                        // the user's path.
-                        if (!copy)
-                        {
-                            string backupFile = userFile + GetStringResource(279920);
-                            File.Copy(userFile, backupFile, true);
-                        }
-                        File.Copy(shopFile, userFile, true);
+                        // The newest backup path is formed by appending a resource suffix.
+                        string backupFile = userFile + GetStringResource(279920);
+                        ReplaceShopDataFile(userFile, shopFile, backupFile);
                     }
                     catch (Exception err)
                     {
-                        // Copy failures are logged and swallowed, so the remaining settings below
-                        // are still applied.
+                        // Compare, backup and copy failures are logged and swallowed, so the
+                        // remaining settings below are still applied.
                         logger.Error("配货单打印设置:读取配货单原默认打印设置" + err.ToString());
                     }
                 }
@@ -181,6 +188,65 @@
         }
 
         /// <summary>
+        /// Overwrites the user's data file with the shop's one after backing up the former. Does
+        /// nothing when both files already have the same contents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceShopDataFile(string userFile, string shopFile, string backupFile)
+        {
+            if (File.Exists(userFile))
+            {
+                // Comparing first means a missing or unreadable shop file throws here, before
+                // any backup has been moved.
+                if (HasSameContent(userFile, shopFile))
+                {
+                    return;
+                }
+                BackupShopDataFile(userFile, backupFile);
+            }
+            File.Copy(shopFile, userFile, true);
+        }
+
+        /// <summary>
+        /// Copies the user's data file to backupFile and moves the previous backups one slot
+        /// further. Contents that are already kept are not stored a second time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BackupShopDataFile(string userFile, string backupFile)
+        {
+            if (File.Exists(backupFile))
+            {
+                if (HasSameContent(userFile, backupFile))
+                {
+                    return;
+                }
+
+                // The slot given up is the first one that is free or holds the contents about to
+                // be saved; only when there is none does the oldest backup go.
+                int slot = 1;
+                while (slot < OlderShopDataBackupCount
+                    && File.Exists(GetOlderBackupPath(backupFile, slot))
+                    && !HasSameContent(userFile, GetOlderBackupPath(backupFile, slot)))
+                {
+                    slot++;
+                }
+
+                File.Delete(GetOlderBackupPath(backupFile, slot));
+                for (; slot > 1; slot--)
+                {
+                    File.Move(GetOlderBackupPath(backupFile, slot - 1), GetOlderBackupPath(backupFile, slot));
+                }
+                File.Move(backupFile, GetOlderBackupPath(backupFile, 1));
+            }
+            File.Copy(userFile, backupFile, true);
+        }
+
+        private static string GetOlderBackupPath(string backupFile, int slot)
+        {
+            return backupFile + "." + slot.ToString();
+        }
+
+        /// <summary>
         /// Casts the shop currently selected in ShoplistBinding to LoginInfo, then calls
         /// InitializeControls before passing that shop to LoadShopBindings.
         /// </summary>
@@ -211,5 +277,57 @@
                 this.MemoEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Compares two files byte by byte; throws when either of them cannot be opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            using (var first = new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var second = new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                var firstBlock = new byte[ShopDataCompareBlockSize];
+                var secondBlock = new byte[ShopDataCompareBlockSize];
+                while (true)
+                {
+                    int count = ReadBlock(first, firstBlock);
+                    if (count != ReadBlock(second, secondBlock))
+                    {
+                        return false;
+                    }
+                    if (count == 0)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (firstBlock[i] != secondBlock[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the block as far as the stream allows and returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+            int read;
+            while (total < block.Length && (read = stream.Read(block, total, block.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
     }
 }
